During the first three shield-phase attacks, the four target markers are placed at the Dot's X when they spawn. Each detonation explosion, though, is placed at the Dot's X again when it goes off. The damage is triggered on the marker, but the explosion shows up wherever the Dot has moved to. A player who dodges sideways sees the blast appear on top of them while the real hit happens somewhere else.

Each explosion should appear on the marker it belongs to, as it already does in the final single-marker attack. Spawn rows, timing, sounds and phase order should stay as they are.

In DispararBlanco, DispararBlanco2 and DispararBlanco3, each of the four Blanco objects is spawned with `new Vector2(PosicionDot.position.x, ValoresBlanco[i])`. So its X is the Dot's X at spawn time. Between two and three and a half seconds later its detonation creates the Explosion particle system with the same expression. That expression reads PosicionDot.position.x again at the moment of detonation. The same block then gets ManejadorBlancoBoss4 from the Blanco and calls ActivarDanyo on it. The visual effect and the damaging object therefore get their positions from two different reads of the Dot. The existing comment in DispararBlanco admits that the explosion "can sit at a different X from its Blanco if the Dot has moved".

Take DispararBlanco with the Dot at x = -20 when the first Blanco spawns on row 12. Blanco1 sits at (-20, 12). The first detonation comes 1 + 1 + 1 + 0.5 = 3.5 seconds later. If the Dot has moved to x = -14 by then, the explosion appears at (-14, 12), right above the player, while ActivarDanyo fires on the Blanco at (-20, 12). The same happens in the other two variants, only with a different row order. Every explosion after the first is affected as well, since each one rereads the Dot.

DispararBlanco4 already does this right. It creates its explosions at `Blanco1.transform.position`, and its comment says they follow the Blanco. The first three variants should do the same, so that the explosion always marks the object whose ActivarDanyo is being called.

The narrowest fix would swap the position expression in twelve Instantiate calls and leave everything else alone. The bug exists because the explosion position and the damaged object are computed separately, in twelve nearly identical four-line blocks. A private method in this class that takes the Blanco GameObject fixes that at the root. It spawns the Explosion at that object's transform position, schedules its Destroy after 2 seconds, fetches ManejadorBlancoBoss4 from the same object and calls ActivarDanyo. The object passed in then decides both where the explosion is and what gets damaged, so the two cannot drift apart again in a later variant. The ClipExplosion sound stays inline before each call. It plays at MyTransform.position, the boss, not at the Blanco, and keeping it in the coroutines leaves audio timing exactly as it is.

I also considered remembering the spawn X in a local per Blanco and reusing it at detonation. I rejected that because the Blanco's transform is the authoritative position. ManejadorBlancoBoss4 exposes PararBlanco, so Blancos can probably move at least in some modes. Reading the transform keeps the explosion on the object wherever it is, which matches DispararBlanco4. In the three row variants the Blanco probably stays where it spawned, so in practice the explosion lands on the spawn point.

Nothing else in the timeline changes. The 2-second wind-up, the Lock check, the three 1-second spawn gaps, the 0.5-second gap before the first detonation and the 0.5-second gaps between detonations all remain. The reset after the fourth detonation also stays: DisparoCancelado and Hide cleared, the repeating cycle restarted, Comportamiento advanced, BlancoInstanciado cleared. The spawn lines still use the Dot's X, because aiming the markers at the player is intended. The explosions keep the camera rotation and their 2-second lifetime. The Vector2 spawn gives the Blanco a Z of 0, so the explosion's Z also stays 0 unless something moves the Blanco in depth.

One edge case: a Blanco might be destroyed before its detonation. Today the explosion would still appear at the Dot's X, and then GetComponent on the destroyed object would throw and end the coroutine. With the new method, reading the destroyed Blanco's transform throws first, so no stray explosion appears before the coroutine ends. In both versions the reset after the fourth detonation is skipped, so this is no worse than before. Making the sequence survive a missing Blanco is a separate question.

Comments need mending. The comment in DispararBlanco that describes the explosion rereading the Dot's X becomes false and has to say the explosion is placed on its own Blanco. The note about ActivarDanyo being called right after the explosion appears now belongs to the new method and gets folded into that description. The spawn comment about the Dot's X at spawn time stays true. So does the DispararBlanco2 remark that detonations follow the row order -1, 12, -7.5, 5.5, because each call receives the Blanco spawned on that row.

A test should drive DispararBlanco with the Dot at one X, move the Dot after the spawns and before the detonations, and assert two things. Each spawned Explosion's position should equal the position of the matching Blanco, and ActivarDanyo should have been reached on each Blanco in spawn order. Under the current code the first assertion fails as soon as the Dot has moved. Similar cases for DispararBlanco2 and DispararBlanco3 should check the explosion rows against the row order of each variant.

@@ -385,6 +385,16 @@
 		SpriteBoss.color = ColorInicialFinal;
 	}
 
+	// Detonates one Blanco: the explosion is placed at that Blanco's current position and removed
+	// after 2 s, and ActivarDanyo is called on the same Blanco, so the effect and the damage
+	// always coincide.
+	private void DetonarBlanco(GameObject BlancoDetonado) {
+		ParticleSystem ExplosionBlanco = Instantiate(Explosion, BlancoDetonado.transform.position, Camera.mainCamera.transform.rotation) as ParticleSystem;
+		Destroy(ExplosionBlanco.gameObject, 2);
+		ManejadorBlancoBoss4 ScriptBlanco = BlancoDetonado.GetComponent<ManejadorBlancoBoss4>();
+		ScriptBlanco.ActivarDanyo();
+	}
+
 	private IEnumerator DispararBlanco() {
 		GetComponent<tk2dSpriteAnimator>().Play("ClipBossAtaque");
 		Hide = true;
@@ -409,31 +419,18 @@
 			GameObject Blanco4 = Instantiate(Blanco, new Vector2(PosicionDot.position.x, ValoresBlanco[3]), Camera.mainCamera.transform.rotation) as GameObject;
 			yield return new WaitForSeconds(0.5f);
 			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
-			// Detonations follow spawn order 0.5 s apart. Each explosion reads the Dot's X again,
-			// so it can sit at a different X from its Blanco if the Dot has moved.
-			ParticleSystem Explosion1 = Instantiate(Explosion, new Vector2(PosicionDot.position.x, ValoresBlanco[0]), Camera.mainCamera.transform.rotation) as ParticleSystem;
-			Destroy(Explosion1.gameObject, 2);
-			// ActivarDanyo is called on each Blanco right after its explosion appears.
-			ManejadorBlancoBoss4 ScriptBlanco1 = Blanco1.GetComponent<ManejadorBlancoBoss4>();
-			ScriptBlanco1.ActivarDanyo();
-			yield return new WaitForSeconds(0.5f);
-			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
-			ParticleSystem Explosion2 = Instantiate(Explosion, new Vector2(PosicionDot.position.x, ValoresBlanco[1]), Camera.mainCamera.transform.rotation) as ParticleSystem;
-			Destroy(Explosion2.gameObject, 2);
-			ManejadorBlancoBoss4 ScriptBlanco2 = Blanco2.GetComponent<ManejadorBlancoBoss4>();
-			ScriptBlanco2.ActivarDanyo();
-			yield return new WaitForSeconds(0.5f);
-			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
-			ParticleSystem Explosion3 = Instantiate(Explosion, new Vector2(PosicionDot.position.x, ValoresBlanco[2]), Camera.mainCamera.transform.rotation) as ParticleSystem;
-			Destroy(Explosion3.gameObject, 2);
-			ManejadorBlancoBoss4 ScriptBlanco3 = Blanco3.GetComponent<ManejadorBlancoBoss4>();
-			ScriptBlanco3.ActivarDanyo();
-			yield return new WaitForSeconds(0.5f);
-			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
-			ParticleSystem Explosion4 = Instantiate(Explosion, new Vector2(PosicionDot.position.x, ValoresBlanco[3]), Camera.mainCamera.transform.rotation) as ParticleSystem;
-			Destroy(Explosion4.gameObject, 2);
-			ManejadorBlancoBoss4 ScriptBlanco4 = Blanco4.GetComponent<ManejadorBlancoBoss4>();
-			ScriptBlanco4.ActivarDanyo();
+			// Detonations follow spawn order 0.5 s apart. Each explosion is placed on its own
+			// Blanco, and ActivarDanyo is called on that same Blanco right after it appears.
+			DetonarBlanco(Blanco1);
+			yield return new WaitForSeconds(0.5f);
+			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
+			DetonarBlanco(Blanco2);
+			yield return new WaitForSeconds(0.5f);
+			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
+			DetonarBlanco(Blanco3);
+			yield return new WaitForSeconds(0.5f);
+			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
+			DetonarBlanco(Blanco4);
 			// The reset runs only after the fourth detonation: hits count again, the 5.8 s cycle
 			// restarts after 0.5 s, and the next phase uses DispararBlanco2.
 			DisparoCancelado = false;
@@ -466,28 +463,16 @@
 			GameObject Blanco4 = Instantiate(Blanco, new Vector2(PosicionDot.position.x, ValoresBlanco[1]), Camera.mainCamera.transform.rotation) as GameObject;
 			yield return new WaitForSeconds(0.5f);
 			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
-			ParticleSystem Explosion1 = Instantiate(Explosion, new Vector2(PosicionDot.position.x, ValoresBlanco[2]), Camera.mainCamera.transform.rotation) as ParticleSystem;
-			ManejadorBlancoBoss4 ScriptBlanco1 = Blanco1.GetComponent<ManejadorBlancoBoss4>();
-			Destroy(Explosion1.gameObject, 2);
-			ScriptBlanco1.ActivarDanyo();
-			yield return new WaitForSeconds(0.5f);
-			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
-			ParticleSystem Explosion2 = Instantiate(Explosion, new Vector2(PosicionDot.position.x, ValoresBlanco[0]), Camera.mainCamera.transform.rotation) as ParticleSystem;
-			Destroy(Explosion2.gameObject, 2);
-			ManejadorBlancoBoss4 ScriptBlanco2 = Blanco2.GetComponent<ManejadorBlancoBoss4>();
-			ScriptBlanco2.ActivarDanyo();
-			yield return new WaitForSeconds(0.5f);
-			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
-			ParticleSystem Explosion3 = Instantiate(Explosion, new Vector2(PosicionDot.position.x, ValoresBlanco[3]), Camera.mainCamera.transform.rotation) as ParticleSystem;
-			Destroy(Explosion3.gameObject, 2);
-			ManejadorBlancoBoss4 ScriptBlanco3 = Blanco3.GetComponent<ManejadorBlancoBoss4>();
-			ScriptBlanco3.ActivarDanyo();
-			yield return new WaitForSeconds(0.5f);
-			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
-			ParticleSystem Explosion4 = Instantiate(Explosion, new Vector2(PosicionDot.position.x, ValoresBlanco[1]), Camera.mainCamera.transform.rotation) as ParticleSystem;
-			Destroy(Explosion4.gameObject, 2);
-			ManejadorBlancoBoss4 ScriptBlanco4 = Blanco4.GetComponent<ManejadorBlancoBoss4>();
-			ScriptBlanco4.ActivarDanyo();
+			DetonarBlanco(Blanco1);
+			yield return new WaitForSeconds(0.5f);
+			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
+			DetonarBlanco(Blanco2);
+			yield return new WaitForSeconds(0.5f);
+			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
+			DetonarBlanco(Blanco3);
+			yield return new WaitForSeconds(0.5f);
+			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
+			DetonarBlanco(Blanco4);
 			DisparoCancelado = false;
 			Hide = false;
 			InvokeRepeating("Movimiento", 0.5f, 5.8f);
@@ -517,28 +502,16 @@
 			GameObject Blanco4 = Instantiate(Blanco, new Vector2(PosicionDot.position.x, ValoresBlanco[0]), Camera.mainCamera.transform.rotation) as GameObject;
 			yield return new WaitForSeconds(0.5f);
 			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
-			ParticleSystem Explosion1 = Instantiate(Explosion, new Vector2(PosicionDot.position.x, ValoresBlanco[3]), Camera.mainCamera.transform.rotation) as ParticleSystem;
-			Destroy(Explosion1.gameObject, 2);
-			ManejadorBlancoBoss4 ScriptBlanco1 = Blanco1.GetComponent<ManejadorBlancoBoss4>();
-			ScriptBlanco1.ActivarDanyo();
-			yield return new WaitForSeconds(0.5f);
-			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
-			ParticleSystem Explosion2 = Instantiate(Explosion, new Vector2(PosicionDot.position.x, ValoresBlanco[2]), Camera.mainCamera.transform.rotation) as ParticleSystem;
-			Destroy(Explosion2.gameObject, 2);
-			ManejadorBlancoBoss4 ScriptBlanco2 = Blanco2.GetComponent<ManejadorBlancoBoss4>();
-			ScriptBlanco2.ActivarDanyo();
-			yield return new WaitForSeconds(0.5f);
-			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
-			ParticleSystem Explosion3 = Instantiate(Explosion, new Vector2(PosicionDot.position.x, ValoresBlanco[1]), Camera.mainCamera.transform.rotation) as ParticleSystem;
-			Destroy(Explosion3.gameObject, 2);
-			ManejadorBlancoBoss4 ScriptBlanco3 = Blanco3.GetComponent<ManejadorBlancoBoss4>();
-			ScriptBlanco3.ActivarDanyo();
-			yield return new WaitForSeconds(0.5f);
-			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
-			ParticleSystem Explosion4 = Instantiate(Explosion, new Vector2(PosicionDot.position.x, ValoresBlanco[0]), Camera.mainCamera.transform.rotation) as ParticleSystem;
-			Destroy(Explosion4.gameObject, 2);
-			ManejadorBlancoBoss4 ScriptBlanco4 = Blanco4.GetComponent<ManejadorBlancoBoss4>();
-			ScriptBlanco4.ActivarDanyo();
+			DetonarBlanco(Blanco1);
+			yield return new WaitForSeconds(0.5f);
+			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
+			DetonarBlanco(Blanco2);
+			yield return new WaitForSeconds(0.5f);
+			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
+			DetonarBlanco(Blanco3);
+			yield return new WaitForSeconds(0.5f);
+			AudioSource.PlayClipAtPoint(ClipExplosion, MyTransform.position);
+			DetonarBlanco(Blanco4);
 			DisparoCancelado = false;
 			GetComponent<tk2dSpriteAnimator>().Play("ClipBossCamina");
 			Hide = false;
